When a player fails a level, the lose screen shows how long that attempt lasted, but nothing to compare it with. Someone retrying a hard level cannot tell whether they are getting further.

In battle mode, show the longest time the player has survived on that level and difficulty next to the attempt's time, and make it clear when the attempt beats it. Remember the value between sessions. The first failure on a level has nothing to compare with, so it shows only its own time. Other modes, and the restart event's name, stay as they are.

Show receives an elapsed time in whole seconds, writes it to timeTxt through ToMinandSec, and in battle mode goes on to CompleteMission. Nothing keeps the number after that. Each failure therefore stands alone: a player who lasts 95 seconds and then 120 seconds on the same map sees two unrelated times and has to remember the first one to know the second was better. The screen already has the value it needs; it just never compares or stores it.

A record only means something for a particular level at a particular difficulty. The level number has to be the global one, because map 3 exists in more than one world. OnRestart already works that number out: world 1 uses indexMapBattle as it is, and worlds 2 to 4 add 10, 20 or 30. That calculation sits inline in the restart handler, so the record cannot use it. I move it into GetIndexLevel and let OnRestart and the new record code both call it, rather than writing the mapping out yet again.

The move must not alter the restart event. The present branches give indexMapBattle for world 1, indexMapBattle plus 10, 20 or 30 for worlds 2, 3 and 4, and 0 for any other world. The helper returns 0 outside 1 to 4 and otherwise adds ten for each world past the first. World 2 map 3 gives 13 both ways, and world 4 map 5 gives 35 both ways. I also keep the call after PlayAgain, where the old calculation ran, so if PlayAgain ever touches those fields the event still reads them at the same moment.

The summary on CompleteMission says its mapping is the same as OnRestart's. Once the calculation leaves OnRestart that pointer is stale, so it should name GetIndexLevel instead. I leave the body of CompleteMission alone. Folding its mapping into the helper would be a reasonable tidy-up, but the record does not need it, and I would rather not disturb the mission texts for a feature about time.

For storage I use PlayerPrefs, which comes with UnityEngine and suits one small integer per level. The key joins a fixed prefix, the global level number and the diff text, which follows the shape of the restart event name. For level 13 it starts with lose_best_time_level_13_mode_ and ends with whatever diff prints. Whether the game has a save object of its own that would be a better home still has to be checked, but a separate key with a distinctive prefix leaves existing saved values untouched.

For display, the obvious alternative is another serialized text field beside timeTxt. That would need wiring wherever the panel is set up, and until then the feature would show nothing or fail on an empty reference. BattleManager holds the panel as a serialized field and the battle scene setup finds it as a child of the canvas, so there is more than one place where wiring could be forgotten. Appending a second, smaller line to timeTxt works with the panel as it stands. The cost is layout: the label probably has room below it, but that has to be checked on a narrow screen.

Take world 2 map 3 with a stored best of 95 and a new failure at 120 seconds. Today Show puts only the formatted 120 in timeTxt. With the change, the level number is 13, 120 is greater than 95, so 120 is stored and a second line reads "New best, was" followed by 95 in the same format. If the next attempt ends at 80 seconds, today's screen shows the formatted 80 alone, while the new one adds "Best" followed by the formatted 120 and leaves the stored value as it is.

The first failure needs its own rule. GetInt with a default of 0 would make almost any first attempt look like a record that beat zero seconds, which is noise. I ask HasKey first: with no stored value, the time is saved and the label keeps just the attempt's time. A tie is not an improvement, so the comparison is strictly greater, and an attempt of 95 against a best of 95 shows the plain "Best" line without writing anything.

A world outside 1 to 4 yields 0 from the helper, and I treat that as having no level to record against, so the method returns before touching storage or the label. Otherwise all such worlds would share one meaningless record. Modes other than battle never reach the method, because it is called inside the existing typeManager check, so they keep showing the time alone. The comment above that check should mention the best time along with the level name and mission texts.

Show keeps its signature, so BattleManager's call with the truncated Time.timeSinceLevelLoad compiles and behaves as before apart from the extra line. If one defeat could trigger Show twice, the second call would compare against the value saved by the first, and the screen could claim a new best wrongly. The manager probably calls it once per defeat, but that is worth confirming. I save straight after setting the value, since a player may well close the game from a lose screen.

A test should clear the key for level 13 and call Show with 95, 120, 80 and 120 in turn, expecting no second line, a new best over 95, a plain best of 120, and again a plain best of 120. It should then change diff, and separately the world, and see that neither inherits the record. A non-battle mode should leave the label with one line and store nothing. Finally, the level number should be pinned for one map in each world, plus 0 for a world of 5, since both the restart event and the stored keys now depend on it.

@@ -1,6 +1,7 @@
 /*
- * Lose screen for a failed level. Show displays the elapsed time and, in battle mode, the level
- * name and the mission 2 and mission 3 texts from Perloader.ins.missionInformations. The buttons
+ * Lose screen for a failed level. Show displays the elapsed time and, in battle mode, the longest
+ * time survived on that level and difficulty, the level name and the mission 2 and mission 3 texts
+ * from Perloader.ins.missionInformations. The longest time is kept in PlayerPrefs. The buttons
  * return to the menu, go to the upgrade screen by setting Perloader.ins.screenFirst first, or
  * restart the level while logging a Facebook app event.
  */
@@ -20,6 +21,10 @@
         [SerializeField] private TextMeshProUGUI mission3Txt;
         [SerializeField] private TextMeshProUGUI timeTxt;
         [SerializeField] private TextMeshProUGUI nameLevelText;
+
+        // Start of the PlayerPrefs key for the longest time. The global level number and the diff
+        // text follow, so every level keeps one time per difficulty.
+        private const string BestTimeKey = "lose_best_time_level_";
 
         void Start()
         {
@@ -47,15 +52,7 @@
         private void OnRestart()
         {
             BattleManager.ins.PlayAgain();
-            // Global level number, as the map's Play event logs it: world 1 is indexMapBattle, and
-            // worlds 2-4 add indexMapBattle plus 10, 20 or 30. For example, world 2 map 3 gives 13.
-            int indexLevel = LevelManager.ins.indexWorld == 1 ? LevelManager.ins.indexMapBattle : 0;
-            if(LevelManager.ins.indexWorld==2)
-            { indexLevel += LevelManager.ins.indexMapBattle+10; }
-            else if(LevelManager.ins.indexWorld==3)
-            { indexLevel += LevelManager.ins.indexMapBattle + 20; }
-            else if (LevelManager.ins.indexWorld == 4)
-            { indexLevel += LevelManager.ins.indexMapBattle + 30; }
+            int indexLevel = GetIndexLevel();
             // With indexLevel 13 the event name starts with level_13_mode_, followed by the diff
             // text and _Restart.
             Facebook.Unity.FB.LogAppEvent("level_" + indexLevel.ToString()+"_mode_"+ BattleManager.ins.diff.ToString() + "_Restart");
@@ -65,12 +62,42 @@
         {
             gameObject.SetActive(true);
             timeTxt.text = time.ToMinandSec();
-            // Other manager types show only the time, with no level name or mission texts.
+            // Other manager types show only the time, with no best time, level name or mission texts.
             if (BattleManager.ins.typeManager==BRITEVEX.Contans.CONSTANTS.TypeManager.Battle)
-            { CompleteMission(); }
+            {
+                ShowBestTime(time);
+                CompleteMission();
+            }
         }
         /// <summary>
-        /// Uses the same world-to-level mapping as OnRestart. For world 3 map 2, indexLv is 22, and
+        /// Adds a smaller second line to timeTxt with the longest time survived on this level and
+        /// difficulty, and stores the new time when it is longer. The first failure on a level has
+        /// nothing to compare with, so it is stored without a second line.
+        /// </summary>
+        private void ShowBestTime(int time)
+        {
+            int indexLevel = GetIndexLevel();
+            // 0 means the world has no level number, so there is no level to keep a time for.
+            if (indexLevel == 0)
+            { return; }
+
+            string key = BestTimeKey + indexLevel.ToString() + "_mode_" + BattleManager.ins.diff.ToString();
+            bool hasBest = PlayerPrefs.HasKey(key);
+            int bestTime = PlayerPrefs.GetInt(key, 0);
+            bool isNewBest = !hasBest || time > bestTime;
+            if (isNewBest)
+            {
+                PlayerPrefs.SetInt(key, time);
+                PlayerPrefs.Save();
+            }
+            if (hasBest)
+            {
+                string label = isNewBest ? "New best, was " : "Best ";
+                timeTxt.text += "\n<size=60%>" + label + bestTime.ToMinandSec() + "</size>";
+            }
+        }
+        /// <summary>
+        /// Uses the same world-to-level mapping as GetIndexLevel. For world 3 map 2, indexLv is 22, and
         /// entry 21 of missionInformations supplies both mission texts.
         /// </summary>
         private void CompleteMission()
@@ -99,5 +126,17 @@
             mission2Txt.text = Perloader.ins.missionInformations[indexLv - 1].Mission2;
             mission3Txt.text = Perloader.ins.missionInformations[indexLv - 1].Mission3;
         }
+        /// <summary>
+        /// Global level number, as the map's Play event logs it: world 1 is indexMapBattle, and
+        /// worlds 2-4 are indexMapBattle plus 10, 20 or 30. For example, world 2 map 3 gives 13.
+        /// Any other world gives 0.
+        /// </summary>
+        private int GetIndexLevel()
+        {
+            int indexWorld = LevelManager.ins.indexWorld;
+            if (indexWorld < 1 || indexWorld > 4)
+            { return 0; }
+            return LevelManager.ins.indexMapBattle + (indexWorld - 1) * 10;
+        }
     }
 }
